Embedded fonts stored without a font key never reach the loaded document. The reader assumes every embedded font part is scrambled with a key, so when the key is missing the load fails quietly and the font is dropped, even though the part is an ordinary, readable font file. Text in that font then has to fall back to something else. Please load such parts as they stand when they really are single-face TrueType or OpenType files. Unkeyed parts that are anything else, font collections included, should still be skipped quietly, and keyed fonts must load exactly as they do now.

LoadFontPart has only one idea of what an embedded font looks like. It reads the part into blob.Bytes, parses fontKey as a Guid, builds sixteen key bytes from it and XORs the first 32 bytes of the buffer. No path around the key exists, so a part stored as a plain font file cannot come through, however healthy its bytes are.

The failure is silent. Guid.Parse(null) throws ArgumentNullException and Guid.Parse on an empty string throws FormatException, and the method's own summary says any failure is caught and returns null. In ReadHeadersAndFooters the result is added to fonts only when it is not null, so the variant just vanishes. Nothing separates "this font is damaged" from "this font was never scrambled", and the second case is the one worth supporting.

A missing key is a meaningful state. The key exists only to undo the XOR on the first 32 bytes, so a producer that writes the font file unchanged has no key to give. I therefore treat a null or empty fontKey as a statement about the part. ValueConverter.ReadAttribute probably returns null for an absent attribute, but I have not confirmed that, so testing with string.IsNullOrEmpty covers both outcomes.

I don't want to accept every unkeyed part blindly, though. A part that is scrambled but has lost its key would then go to EmbeddedFont.Z as noise, where today it is skipped. The factory passed there is a delegate over the buffer, so bad bytes might surface only later, when the font is used. A small check of the file header before that call keeps the current quiet skip for such parts.

The check can be narrow. A single-face font file opens with a 12-byte offset table whose first four bytes give the format: 0x00010000 for TrueType outlines, "OTTO" for CFF outlines, and "true" for the older Apple tag. I require at least 12 bytes and one of those three values, read big-endian. BinaryPrimitives in the standard library does that read directly and needs one more using line.

I leave font collections out on purpose. They start with "ttcf" and hold several faces, while each embed element stands for one variant of one font and the call passes no face index. Picking a face would be a guess. An unkeyed collection is dropped today and stays dropped, which is the honest result until there is a reason to choose among its faces.

Take an unkeyed part that begins 00 01 00 00 and is a few kilobytes long. Under the present lines fontKey is null, Guid.Parse throws before any byte is touched, and the variant is lost. Under the new lines the first four bytes read as 0x00010000, HasFontFileHeader returns true, the buffer is left alone and EmbeddedFont.Z receives a factory over exactly the bytes that were stored.

Now take an unkeyed part that begins 5A 13 C0 7E. Today it ends as null because of the same exception. With the change the tag reads as 0x5A13C07E, matches none of the three values, and LoadFontPart returns null without throwing. The caller sees the same result in both versions, so only parts that look like real font files change outcome.

For keyed parts the arithmetic must not move. Byte 0 uses key[15], byte 15 uses key[0] and byte 16 uses key[15] again, because the index is key.Length - byteIndex % key.Length - 1. I carry that expression over unchanged, together with the same Guid format call and the same hexadecimal parsing. A malformed key still throws inside the try, and so does a keyed part shorter than 32 bytes, once the loop runs past its end.

The alternative closest to hand is to leave the XOR where it is and wrap it in a condition. That pushes two loops one level deeper into a method that already nests a using inside a try. Moving the key work into ApplyFontKey leaves LoadFontPart with a plain choice between unscrambling and checking the header, and puts the reverse-walk comment next to the only code it describes. The locals key, keyIndex and byteIndex then have no use in LoadFontPart and go with it.

I also consider ignoring the key whenever the bytes already look like a font file. It is tempting for producers that write a key but forget to scramble, but it makes the key advisory and changes what a keyed part yields. The request is that keyed fonts load as they do now, so a non-empty key always leads to the XOR. PackagePart.ContentType could also serve as a hint, but that relies on a label, whereas the header describes the data itself.

At the call site I read the key into a local, embedKey, before calling LoadFontPart. The value passed is the same, and the name gives a place to say that an absent key is legitimate, which is easy to miss inside a long argument list. The attribute is now read before ResolvePart runs; as reading an attribute should have no side effects, I expect no difference from that order.

Two comments would otherwise become false. The summary of LoadFontPart says the first 32 bytes are always XORed and names a part shorter than 32 bytes as a failure, which now holds only for keyed parts. The comment above EmbeddedFont.Z calls the buffer decoded, which is wrong for a plain file. Both need rewording, and the promise that callers only need a null check stays.

Tests should pin both sides of the choice. A font stored plainly without a key should load with its bytes equal to the stored ones, and the same font scrambled with a known key should load to identical bytes. Unkeyed noise, an unkeyed part of 11 bytes and an unkeyed "ttcf" file should each give null without an exception escaping, as should a malformed key. One mixed case is worth having as well: a font with one keyed and one plain variant should end up with both.

@@ -9,6 +9,8 @@
  */
 using System;
 
+using System.Buffers.Binary;
+
 using System.Collections.Generic;
 
 using System.IO;
@@ -188,19 +190,16 @@
     }
 
     /// <summary>
-    /// Reads the whole part into memory, then XORs its first 32 bytes with a 16-byte key built from
-    /// fontKey. Any failure, such as an unparsable key or a part shorter than 32 bytes, is caught
-    /// and returns null, so callers only need a null check.
+    /// Reads the whole part into memory. With a fontKey its first 32 bytes are unscrambled by
+    /// ApplyFontKey; without one the part is used as it stands, provided it has the header of a
+    /// font file. Any failure, such as an unparsable key, a keyed part shorter than 32 bytes or an
+    /// unkeyed part that is not a font file, returns null, so callers only need a null check.
     /// </summary>
     private EmbeddedFont LoadFontPart(PackagePart part, string fontName, string fontKey)
 
     {
 
         DocxReader.EmbeddedBlob blob;
-
-        byte[] key;
-
-        int keyIndex, byteIndex;
 
         EmbeddedFont font;
 
@@ -230,34 +229,17 @@
 
                 }
 
-                key = new byte[16];
-
-                // The Guid is parsed and reformatted with a format string from the table. Each
-                // pair of characters in the result is then read as one hexadecimal byte, giving
-                // the 16 key bytes.
-                string keyText = Guid.Parse(fontKey).ToString(StringTable.Z(-1806851558));
-
-                for (keyIndex = 0; keyIndex < key.Length; keyIndex++)
-
-                {
-
-                    key[keyIndex] = Convert.ToByte(keyText.Substring(keyIndex * 2, 2), 16);
-
-                }
-
-                for (byteIndex = 0; byteIndex < 32; byteIndex++)
-
-                {
-
-                    // The key is walked in reverse and wraps every 16 bytes. Byte 0 uses key[15],
-                    // byte 15 uses key[0], and byte 16 uses key[15] again.
-                    int index = key.Length - byteIndex % key.Length - 1 ;
-
-                    blob.Bytes[byteIndex] ^= key[index];
-
-                }
-
-                // The font gets a factory over the decoded buffer rather than a stream, so it can
+                if (!string.IsNullOrEmpty(value: fontKey))
+
+                    ApplyFontKey(blob.Bytes, fontKey);
+
+                // Without a key the bytes must already be a font file. Anything else, such as a
+                // scrambled part whose key was lost, is skipped here.
+                else if (!HasFontFileHeader(blob.Bytes))
+
+                    return null;
+
+                // The font gets a factory over the finished buffer rather than a stream, so it can
                 // reopen the bytes whenever it needs them.
                 font = EmbeddedFont.Z(new System.Func<Stream>(blob.OpenStream), (Uri)null, false);
 
@@ -274,6 +256,65 @@
         }
 
         return font;
+
+    }
+
+    /// <summary>
+    /// XORs the first 32 bytes in place with a 16-byte key built from fontKey. Throws when fontKey
+    /// is not a Guid or when there are fewer than 32 bytes.
+    /// </summary>
+    private static void ApplyFontKey(byte[] bytes, string fontKey)
+
+    {
+
+        byte[] key = new byte[16];
+
+        // The Guid is parsed and reformatted with a format string from the table. Each pair of
+        // characters in the result is then read as one hexadecimal byte, giving the 16 key bytes.
+        string keyText = Guid.Parse(fontKey).ToString(StringTable.Z(-1806851558));
+
+        for (int keyIndex = 0; keyIndex < key.Length; keyIndex++)
+
+            key[keyIndex] = Convert.ToByte(keyText.Substring(keyIndex * 2, 2), 16);
+
+        // The key is walked in reverse and wraps every 16 bytes. Byte 0 uses key[15], byte 15 uses
+        // key[0], and byte 16 uses key[15] again.
+        for (int byteIndex = 0; byteIndex < 32; byteIndex++)
+
+            bytes[byteIndex] ^= key[key.Length - byteIndex % key.Length - 1];
+
+    }
+
+    /// <summary>
+    /// Tells whether the bytes open like a single-face font file. Collections are not accepted,
+    /// because an embed element does not say which of their faces is meant.
+    /// </summary>
+    private static bool HasFontFileHeader(byte[] bytes)
+
+    {
+
+        // The offset table at the start of a font file takes 12 bytes.
+        if (bytes.Length < 12)
+
+            return false;
+
+        switch (BinaryPrimitives.ReadUInt32BigEndian(bytes))
+
+        {
+
+            case 0x00010000: // TrueType outlines
+
+            case 0x4F54544F: // "OTTO", CFF outlines
+
+            case 0x74727565: // "true", older Apple TrueType
+
+                return true;
+
+            default:
+
+                return false;
+
+        }
 
     }
 
@@ -325,7 +366,10 @@
 
                         {
 
-                            if (LoadFontPart(this.ResolvePart(relationship.TargetUri), fontName, ValueConverter.ReadAttribute<string>(embedElement, WordNamespaces.gje, StringTable.Z(-1806851513))) is var font && font != null)
+                            // The key may be absent, which marks a part stored as a plain font file.
+                            string embedKey = ValueConverter.ReadAttribute<string>(embedElement, WordNamespaces.gje, StringTable.Z(-1806851513));
+
+                            if (LoadFontPart(this.ResolvePart(relationship.TargetUri), fontName, embedKey) is var font && font != null)
 
                                 fonts.Add(font);
 
